The corrections class can build a DostawyKorektyDto from a DataRow, but nothing goes the other way. A screen that wants to show the corrections in a grid, or hand an edited row back to the write methods, has to copy the columns itself. Hand-written copying can drift from the reflection-based matching used here.

The class should turn an array of DTOs into a DataTable, write one DTO into a DataRow, and read a whole table back into DTOs. It should also offer the full list as a table. Columns and properties should match by name exactly as the existing conversion does.

Today the class has two halves. The first is a set of thin async wrappers around CallObiadekApi: Dopisz, Modyfikuj and Usun, plus the reads DajObiekt, DajWszystko and CzyIstnieje. The second is DataRow2DostawyKorektyDto, which walks the columns of a row's table and looks up a property of the same name with GetProperty. It writes the cell into the property when the property exists, is writable and the cell is not DBNull. For a Nullable<T> property it converts through the underlying type. The usings already pull in System.Data and the C1FlexGrid namespace, so the data is probably meant to end up in a grid. The only grid-shaped bridge, though, runs from a DataRow to a DTO.

That leaves a gap in the round trip. DajWszystko returns DostawyKorektyDto[], and nothing in the class turns that array into something a grid or a DataTable-based editor can bind to. Nothing turns a DTO back into a row either. Every caller that wants to show corrections in a table has to build the columns and copy values by hand. That copy has to agree with DataRow2DostawyKorektyDto on which names match, how nullable values are handled and what happens with DBNull, or edited rows come back with properties silently left at their defaults.

I want the mapping to exist once, in this class, in both directions. It should also be visibly symmetric. So I first pull the name-to-property lookup into a small private helper, ZnajdzWlasciwosc, which still calls typeof(DostawyKorektyDto).GetProperty with the column name. DataRow2DostawyKorektyDto switches its one lookup line to this helper and gains nothing and loses nothing. GetProperty is still the call underneath, so the comment about case-sensitive matching stays true. The new direction uses the same helper, so a column called IdentDostawcy maps the same way both ways and a column called identdostawcy is ignored both ways.

The core new piece is DostawyKorektyDto2DataRow(dto, dr). It writes one DTO into an existing row, which is the mirror image of the existing method. For each column of the row's table it finds the property. It skips the column when there is no property, the property has no getter, the column is read-only, or the column has an expression (assigning to a computed column throws). A null property value becomes DBNull.Value. A value that is already an instance of the column's DataType is stored as is. Anything else goes through Convert.ChangeType to the column type. Failures are swallowed per column with an empty catch, just like the inner catch in DataRow2DostawyKorektyDto, so one bad property does not stop the row.

On top of that sits DostawyKorektyDto2DataTable(array). It builds the schema from the DTO type itself: one column per public instance property that can be read and takes no index parameters. DataColumn does not accept Nullable<T> as its type, so I strip Nullable the same way the existing code does with Nullable.GetUnderlyingType. A decimal? property then becomes a decimal column, and a null value in it becomes DBNull. That is exactly the shape DataRow2DostawyKorektyDto reads back, because it skips DBNull cells and leaves the nullable property at null. Each non-null DTO in the array becomes a row filled through DostawyKorektyDto2DataRow. At the end I call AcceptChanges so that the rows start as Unchanged. A grid editor can then use RowState to tell which rows the user actually touched.

The reverse bulk conversion is DataTable2DostawyKorektyDto(table). It walks the rows and feeds each one to DataRow2DostawyKorektyDto, collecting the results into a List and returning an array. Deleted rows are skipped explicitly. Reading a deleted row's current version throws, and the existing method would turn that into a null only through its outer catch, so skipping up front says what I mean. Rows for which DataRow2DostawyKorektyDto still returns null are also left out, so the result never contains null entries. The List needs System.Collections.Generic, which is not among the usings yet, so I add it next to using System.

Finally there is a read that ties it together: DajTabele awaits DajWszystko and hands the result to DostawyKorektyDto2DataTable. If the API yields a null array, the conversion produces an empty table that still has all the columns, so a grid bound to it keeps its layout instead of failing.

I considered making DajWszystko itself return a DataTable, but that would change the return type of a public method that other code probably awaits today, so it stays as it is. I also considered adding a generic reflection mapper for any DTO type. Other entity classes in the program probably have their own DataRow2… methods, and changing them is outside this class's job. Keeping the helpers typed to DostawyKorektyDto matches the existing naming and keeps the change local.

Here is a concrete example. Take a DTO with IdentDostawcy 12, FakturaBaza "FV/7", NrKorekty 1, LpFaktury 3 and Oper null. Today there is no way to get a row out of it without hand-written code. With the new methods, DostawyKorektyDto2DataTable(new[] { dto }) gives a table whose row holds 12, "FV/7", 1 and 3 in the columns named after those properties and DBNull in the Oper column, with RowState Unchanged. Feeding that table to DataTable2DostawyKorektyDto gives back one DTO with the same four key values and Oper null, because the DBNull cell is skipped. The same goes for DataCzas: if it is a DateTime? it gets a DateTime column, and a set value survives the round trip unchanged.

A second example covers a foreign table. Suppose it has a column named fakturabaza, with different case, and an extra column Uwagi that has no property. Writing a DTO into a row of it leaves both columns untouched, because neither name resolves through GetProperty. Reading the row back leaves FakturaBaza at its default, exactly as DataRow2DostawyKorektyDto behaves today. The behaviour is consistent in both directions rather than surprising in one.

The edge cases I keep in mind are these. Null elements in the array are skipped rather than producing empty rows. Expression and read-only columns are never assigned. Static properties are excluded by binding to Instance | Public, so they do not become columns. A column whose type cannot accept the converted value keeps its previous content because of the per-column catch. The write methods, Usun's stamping of DataCzas and Oper, CzyIstnieje and the existing conversion all keep their results and exceptions.

Tests should pin down the round trip: an array of two DTOs with a mix of null and non-null optional values goes to a table and back, and the DTOs compare equal property by property. They should check that nullable properties produce columns of the underlying type, that all rows are Unchanged after conversion, that deleted rows are absent from DataTable2DostawyKorektyDto, and that a null array gives an empty table with the full column set.

Last, the header comment at the top of the class describes only the DataRow-to-DTO direction, so I extend it. It should name DajTabele and the three new conversions and say that matching is the same in both directions.

@@ -1,11 +1,14 @@
 /*
- * Static helpers that pass DostawyKorektyDto values to CallObiadekApi and build that DTO from a
- * DataRow. Each write method awaits the matching API call and returns true once it completes. An
- * exception from the call is rethrown, so these methods never return false. The reads return
- * whatever the API call yields, and CzyIstnieje is built on DajObiekt. DataRow2DostawyKorektyDto
- * works alone: it matches column names to properties through reflection.
+ * Static helpers that pass DostawyKorektyDto values to CallObiadekApi and convert that DTO to and
+ * from ADO.NET data. Each write method awaits the matching API call and returns true once it
+ * completes. An exception from the call is rethrown, so these methods never return false. The reads
+ * return whatever the API call yields, CzyIstnieje is built on DajObiekt, and DajTabele returns the
+ * DajWszystko result as a DataTable. DataRow2DostawyKorektyDto and its counterparts
+ * DostawyKorektyDto2DataRow, DostawyKorektyDto2DataTable and DataTable2DostawyKorektyDto work alone:
+ * they match column names to properties through reflection, the same way in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using ObiadekKlasyDto.Administrator;
@@ -89,12 +92,25 @@
             return await CallObiadekApi.DostawyKorekty_DajWszystko();
         }
 
+        public static async Task<DataTable> DajTabele()
+        {
+            // The same fetch as DajWszystko, returned as a table a grid can bind to. A null result
+            // gives an empty table that still has every column.
+            return DostawyKorektyDto2DataTable(await DajWszystko());
+        }
+
 
         public static async Task<bool> CzyIstnieje(int pIdentDostawcy, string pFakturaBaza, int pNrKorekty, int pLpFaktury)
         {
             // True exactly when DajObiekt gives a non-null object. This costs one full fetch, and
             // an exception from the lookup propagates instead of giving false.
             return (await DajObiekt(pIdentDostawcy, pFakturaBaza, pNrKorekty, pLpFaktury) != null);
+        }
+
+        // Column names and DTO properties are matched here for both directions of conversion.
+        private static PropertyInfo ZnajdzWlasciwosc(string pNazwa)
+        {
+            return typeof(DostawyKorektyDto).GetProperty(pNazwa);
         }
 
         public static DostawyKorektyDto DataRow2DostawyKorektyDto(DataRow dr)
@@ -107,7 +123,7 @@
                     // A column is skipped when no public property matches its name (GetProperty is
                     // case-sensitive), when the property is read-only, or when the cell is DBNull.
                     // In each case the property keeps its default.
-                    PropertyInfo propInfo = typeof(DostawyKorektyDto).GetProperty(c.ColumnName);
+                    PropertyInfo propInfo = ZnajdzWlasciwosc(c.ColumnName);
                     if (propInfo != null && propInfo.CanWrite && !dr.IsNull(c.ColumnName))
                     {
                         try
@@ -131,6 +147,74 @@
             }
         }
 
+        public static void DostawyKorektyDto2DataRow(DostawyKorektyDto pDostawyKorektyDto, DataRow dr)
+        {
+            foreach (DataColumn c in dr.Table.Columns)
+            {
+                // Mirror of DataRow2DostawyKorektyDto: a column with no matching readable property,
+                // a read-only column or a computed column keeps its current value. A null property
+                // value is stored as DBNull.
+                PropertyInfo propInfo = ZnajdzWlasciwosc(c.ColumnName);
+                if (propInfo == null || !propInfo.CanRead || c.ReadOnly || !string.IsNullOrEmpty(c.Expression))
+                    continue;
+                try
+                {
+                    object value = propInfo.GetValue(pDostawyKorektyDto, null);
+                    if (value == null)
+                        dr[c] = DBNull.Value;
+                    else if (c.DataType.IsInstanceOfType(value))
+                        dr[c] = value;
+                    else
+                        dr[c] = Convert.ChangeType(value, c.DataType);
+                }
+                catch { }
+            }
+        }
+
+        public static DataTable DostawyKorektyDto2DataTable(DostawyKorektyDto[] pDostawyKorekty)
+        {
+            DataTable dt = new DataTable("DostawyKorekty");
+            foreach (PropertyInfo propInfo in typeof(DostawyKorektyDto).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // DataColumn does not accept Nullable<T>, so a nullable property gives a column of T
+                // and its null value becomes DBNull.
+                if (!propInfo.CanRead || propInfo.GetIndexParameters().Length > 0)
+                    continue;
+                Type t = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+                dt.Columns.Add(propInfo.Name, t);
+            }
+            if (pDostawyKorekty != null)
+            {
+                foreach (DostawyKorektyDto dto in pDostawyKorekty)
+                {
+                    if (dto == null)
+                        continue;
+                    DataRow dr = dt.NewRow();
+                    DostawyKorektyDto2DataRow(dto, dr);
+                    dt.Rows.Add(dr);
+                }
+            }
+            // Rows start as Unchanged, so later edits in a grid show up in RowState.
+            dt.AcceptChanges();
+            return dt;
+        }
+
+        public static DostawyKorektyDto[] DataTable2DostawyKorektyDto(DataTable dt)
+        {
+            // Deleted rows are skipped because their current values cannot be read. A row that
+            // DataRow2DostawyKorektyDto cannot build (null) is left out as well.
+            List<DostawyKorektyDto> lista = new List<DostawyKorektyDto>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                DostawyKorektyDto rw = DataRow2DostawyKorektyDto(dr);
+                if (rw != null)
+                    lista.Add(rw);
+            }
+            return lista.ToArray();
+        }
+
 
     }
 }
